When Shatter breaks a prop, its shards hit the first two eligible monsters in whatever order the caster's search returned them. A monster right beside the prop can go unhurt while two at the edge of shard range are struck. The monster search also stops 75 m from the caster, so with a long shard range, monsters beside a distant prop are missed. Shards should strike the monsters nearest to each breaking prop, wherever that prop is, and the broadcast id should be that of the nearest one struck. The two-per-prop cap, per-monster limit, wall check and damage must stay.

The shard step runs once for every prop that is about to break. It walks the `monsters` list, skips anything dead, out of range, already at its limit or behind a wall, and hits what is left until `propHits` reaches 2. Each of those checks is sound on its own. What is missing is any notion of which monsters deserve the two hits: the walk takes them in list order.

That list is gathered once per cast by `Combat.FindEnemies(origin, 75f)`. The call is given the caster's position and knows nothing about the props, so whatever order it returns cannot be the order of distance from a particular prop. At best it is probably sorted from the caster, and for a prop on the far side of a room that can be close to the reverse of what I want.

A concrete case: the shard range is 6, and three living monsters with clear lines stand 5 m, 4 m and 1 m from a prop, listed in that order. Under the present lines the 5 m monster is hit, then the 4 m one, and then the loop breaks before it looks at the one standing 1 m away. The effect carries the id of the 5 m monster. With the new lines the three are sorted by distance, so the 1 m and 4 m monsters are hit, and the id sent is that of the 1 m one.

The second gap is in the same line. The search radius is a fixed 75, while the shard range may be configured up to 30 and is measured from the prop, not from the caster. A prop 55 m away with a shard range of 30 can throw shards at something 85 m from the caster, yet a monster out there probably never makes it into the list. Sorting alone would not help, because a monster that was never gathered cannot be the nearest.

Take that prop at 55 m and a monster straight behind it, 80 m from the caster and so 25 m from the prop. Today it lies inside the shard range but outside the 75 m search. With the new lines the search radius is the larger of 75 and 55 + 30 + 2, which is 87, and the monster is considered. The props are already sorted by ascending distance just above, so the last entry's key gives the farthest one without another pass.

I keep 75 as a floor rather than replacing it with the computed value. A smaller radius would be enough in most rooms, but I can't be certain from here whether `FindEnemies` measures to a monster's feet or to its centre, and shrinking the search could drop a monster that is hit today. The 2 m of slack is there for the same reason: the shard check uses `CenterPosition`, and the search may use another point. That is worth checking in `Combat`, but the floor means the search never reaches less far than before.

The simplest alternative is to sort `monsters` in place before each prop's loop. It would work, but it would evaluate the distance inside the comparison and sort everything around the caster for every prop, most of it out of range. Filtering by range first and sorting only what survives keeps the sorted list short, and each squared distance is computed once and stored as the key.

Another option is to keep track of the best two candidates during a single walk. That gets awkward with the wall check: if the nearest monster is shielded, the next one has to take its place, and that means either testing walls for everyone in range or keeping more than two. With a sorted list, `Combat.BlockedByWall` runs only until two monsters have been struck, so a shielded neighbour is passed over and the next nearest is tried.

Splitting gathering from striking opens one small hole. Hitting the first monster can kill it, and its death might in turn kill or remove another that is already in the candidate list. The present loop tests `IsKilled` immediately before each hit, so I repeat that test at strike time instead of trusting the one made during gathering. The per-monster limit needs no second look, because each monster appears once in the candidate list for a given prop.

The limit still holds across the whole cast. A monster at its limit is dropped while candidates are gathered, so it never takes one of the two places and the shards move on to the next nearest. With a limit of 1 in the example above, the first prop uses up the 1 m and 4 m monsters, and a second prop within range of all three strikes the remaining one if no wall is in the way.

The shard code would otherwise need the range, damage, limit, monsters, usage counts and a running total passed in on every call. I put those in a small private `ShardVolley` that lives for one cast, built by `PrepareVolley` and used by `ThrowShards`. It is a local of the cast and not a field on the spell, so no counts can leak from one activation into the next. The check that range, damage and limit are all usable becomes one property, which also skips the monster search when shards cannot do anything.

On the wire nothing changes shape. The quaternion still carries a monster id and the break index, and 0 still means that nothing was struck. Only the meaning of the id shifts, from the first monster hit in list order to the nearest one hit, which gives the client effect the more sensible target. The comments at the top of the file, on the class, beside the broadcast and in the client handler should say so. The wand definition adds this spell as a component and assigns its `spellData`; neither of those is affected.

Two monsters at exactly equal distance may come out in either order, since `List.Sort` is not stable. I don't think a tie-break is worth adding: exact ties between moving monsters are rare, and either one is a fair target. The damage value, the push of 2 and the direction from prop to monster are passed to `NamelessShared.Hit` exactly as they are now.

A test should place three monsters at different distances from a single prop, list the nearest last, and check that the two nearest are hit and that the id sent belongs to the closest. A second should put a wall in front of the nearest and expect the next two to be struck. A third should set a limit of 1 with two props and confirm that no monster is hit twice, and a fourth should cover the 55 m prop with the monster at 80 m. A run with shard damage at 0 should break props, hit nobody and send 0.

@@ -2,9 +2,9 @@
  * Server-only area break. It gathers fragile breakable props, meaning those marked to break on any
  * hit or with max health at or below the configured threshold. It keeps the ones in the caster's
  * room, or within the radius when outside any room, sorts them nearest first and breaks up to a
- * cap. Before each break, shards hit at most two nearby monsters with no wall between, and a
- * per-monster limit holds across the whole cast. Each break is broadcast with the first hit
- * monster's id and its break index. With nothing qualifying, the charge is refunded.
+ * cap. Before each break, shards hit the two monsters nearest to the prop that no wall shields,
+ * and a per-monster limit holds across the whole cast. Each break is broadcast with the nearest
+ * hit monster's id and its break index. With nothing qualifying, the charge is refunded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,28 @@
 {
     // Break What Has No Name — every fragile breakable prop in the caster's room
     // (or within the radius when the caster stands in no room) shatters, nearest
-    // first, and the shards hurt monsters close to each prop. No charge is spent
+    // first, and the shards hurt the monsters nearest to each prop. No charge is spent
     // when nothing fragile is in reach.
     public class NamelessShatterSpell : Spell
     {
         public override bool IsInstantCast { get { return true; } }
+
+        // The shards of one prop strike at most this many monsters, nearest to the prop first.
+        private const int MonstersPerProp = 2;
+
+        // What all shards of one cast share: settings, monsters in reach and hits so far.
+        private sealed class ShardVolley
+        {
+            public float Range;
+            public int Damage;
+            public int MaxHitsEach;
+            public List<NpcBehaviour> Monsters;
+            public readonly Dictionary<NpcBehaviour, int> Used = new Dictionary<NpcBehaviour, int>();
+            public int Hits;
+
+            // A hit limit of 0 turns off shard damage entirely.
+            public bool Active { get { return Range > 0.1f && Damage > 0 && MaxHitsEach > 0; } }
+        }
 
         protected override void Awake()
         {
@@ -81,16 +98,10 @@
                 ordered.Sort((a, b) => a.Key.CompareTo(b.Key));
 
                 int maxObjects = Mathf.Clamp(Cfg.NamelessShatterMaxObjects.Value, 1, 80);
-                float shardRange = Mathf.Clamp(Cfg.NamelessShatterShardRange.Value, 0f, 30f);
-                int shardDamage = Mathf.Max(0, Cfg.NamelessShatterShardDamage.Value);
-                // A limit of 0 turns off shard damage entirely through the check below.
-                int maxHitsEach = Mathf.Clamp(Cfg.NamelessShatterMaxHitsPerMonster.Value, 0, 20);
-                Dictionary<NpcBehaviour, int> used = new Dictionary<NpcBehaviour, int>();
-                // Monsters are gathered once for the whole cast rather than once per prop.
-                List<NpcBehaviour> monsters = shardRange > 0.1f ? Combat.FindEnemies(origin, 75f) : new List<NpcBehaviour>();
+                // The list is sorted, so its last entry is the farthest prop.
+                ShardVolley volley = PrepareVolley(origin, ordered[ordered.Count - 1].Key);
 
                 int broken = 0;
-                int hits = 0;
                 for (int i = 0; i < ordered.Count && broken < maxObjects; i++)
                 {
                     NetworkPhysicsPropDestroy p = ordered[i].Value;
@@ -98,36 +109,12 @@
                     if (p == null || p.isDestroyed) continue;        // broke on its own meanwhile
 
                     Vector3 center = Transmute.BoundsOf(p.gameObject).center;
-                    uint hitId = 0;
-                    if (shardRange > 0.1f && shardDamage > 0 && maxHitsEach > 0)
-                    {
-                        int propHits = 0;
-                        foreach (NpcBehaviour n in monsters)
-                        {
-                            if (n == null || n.IsKilled || n.netIdentity == null) continue;
-                            // Tested before the range check, so once two monsters are hit the loop
-                            // stops for this prop.
-                            if (propHits >= 2) break;                // at most two monsters per prop
-                            if ((n.CenterPosition - center).sqrMagnitude > shardRange * shardRange) continue;
-                            int count ;
-                            // A monster not yet hit this cast reads as a count of 0.
-                            used.TryGetValue(n, out count);
-                            if (count >= maxHitsEach) continue;
-                            if (Combat.BlockedByWall(center, n.CenterPosition, casterPawn.transform, n.transform)) continue;
-                            used[n] = count + 1;
-                            NamelessShared.Hit(n, shardDamage, (n.CenterPosition - center).normalized, 2f, NetworkcasterIdentity);
-                            // Only the first monster hit is recorded; hitId stays 0 when shards
-                            // hit nothing.
-                            if (hitId == 0) hitId = n.netId;
-                            propHits++;
-                            hits++;
-                        }
-                    }
+                    uint hitId = ThrowShards(volley, center);
 
                     // A lethal amount of damage breaks the prop.
                     Combat.DamageProp(p, 100000, UnityEngine.Random.onUnitSphere * 2f, NetworkcasterIdentity);
 
-                    // Everyone sees it break; the effect carries the first monster hit
+                    // Everyone sees it break; the effect carries the nearest monster hit
                     // and the index of this prop.
                     RpcPlayEffect((SpellEffectType)Fx.NamelessShatterCode, center,
                         new Quaternion(hitId, broken, 0f, 0f));
@@ -137,7 +124,7 @@
                 }
                 Plugin.Log.LogInfo("Shatter: " + broken + " fragile object(s) broke"
                     + (room != null ? " in " + room.name : "")
-                    + ", " + hits + " shard hit(s) on monsters.");
+                    + ", " + volley.Hits + " shard hit(s) on monsters.");
             }
             catch (Exception e)
             {
@@ -146,13 +133,67 @@
             }
         }
 
+        // Reads the shard settings and gathers the monsters once for the whole cast rather than
+        // once per prop.
+        private ShardVolley PrepareVolley(Vector3 origin, float farthestProp)
+        {
+            ShardVolley volley = new ShardVolley();
+            volley.Range = Mathf.Clamp(Cfg.NamelessShatterShardRange.Value, 0f, 30f);
+            volley.Damage = Mathf.Max(0, Cfg.NamelessShatterShardDamage.Value);
+            volley.MaxHitsEach = Mathf.Clamp(Cfg.NamelessShatterMaxHitsPerMonster.Value, 0, 20);
+            // The search is centred on the caster, so it must reach past the farthest prop by the
+            // shard range, with 2 m of slack for large monsters.
+            volley.Monsters = volley.Active
+                ? Combat.FindEnemies(origin, Mathf.Max(75f, farthestProp + volley.Range + 2f))
+                : new List<NpcBehaviour>();
+            return volley;
+        }
+
+        // Strikes the monsters nearest to a breaking prop. Returns the id of the nearest one
+        // struck, or 0 when the shards hit nothing.
+        private uint ThrowShards(ShardVolley volley, Vector3 center)
+        {
+            if (!volley.Active) return 0;
+
+            List<KeyValuePair<float, NpcBehaviour>> near = new List<KeyValuePair<float, NpcBehaviour>>();
+            int count;
+            foreach (NpcBehaviour n in volley.Monsters)
+            {
+                if (n == null || n.IsKilled || n.netIdentity == null) continue;
+                float sqr = (n.CenterPosition - center).sqrMagnitude;
+                if (sqr > volley.Range * volley.Range) continue;
+                // A monster not yet hit this cast reads as a count of 0.
+                volley.Used.TryGetValue(n, out count);
+                if (count >= volley.MaxHitsEach) continue;
+                near.Add(new KeyValuePair<float, NpcBehaviour>(sqr, n));
+            }
+            near.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+            uint hitId = 0;
+            int propHits = 0;
+            for (int i = 0; i < near.Count && propHits < MonstersPerProp; i++)
+            {
+                NpcBehaviour n = near[i].Value;
+                // The hit before this one may have killed or removed it.
+                if (n == null || n.IsKilled || n.netIdentity == null) continue;
+                if (Combat.BlockedByWall(center, n.CenterPosition, casterPawn.transform, n.transform)) continue;
+                volley.Used.TryGetValue(n, out count);
+                volley.Used[n] = count + 1;
+                NamelessShared.Hit(n, volley.Damage, (n.CenterPosition - center).normalized, 2f, NetworkcasterIdentity);
+                if (hitId == 0) hitId = n.netId;
+                propHits++;
+                volley.Hits++;
+            }
+            return hitId;
+        }
+
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(SpellEffectType effectType, Vector3 position, Quaternion rotation)
         {
             if (effectType == (SpellEffectType)Fx.NamelessShatterCode)
             {
                 Vector3 p = position;
-                // The monster id comes back as an int and is then cast to uint; 0 means no monster
-                // was hit.
+                // The id of the nearest monster hit comes back as an int and is then cast to uint;
+                // 0 means no monster was hit.
                 int cid = Mathf.RoundToInt(rotation.x);
                 int series = Mathf.RoundToInt(rotation.y);
                 Fx.NamelessShatter(p, (uint)cid, series,
